The lot expiry template repeats values that must agree with each other. Every sample row gives its expiry date and batch number twice, once for the visible columns and once for the label code. The warning colours are typed in both the rules and the legend, and the days-left expression is spelled out separately in the rules and in the cell. A slip in any one copy yields a label or legend that contradicts the list, with nothing to flag it. State each of these once, and keep the generated template exactly as it is today.

The lot expiry template holds together only because several literals happen to be typed identically. In the sample rows, the date goes to `TemplateKit.D` for the `Skt` column and again to `LabelCode` for the `Gs1` column, and the batch appears both as the `Parti` value and as the last argument of `LabelCode`. The comment above the rows says the encoded expiry always matches the `Skt` column, but that is a habit of whoever types the row, not something the code ensures.

The failure this allows is quiet. If someone moves LT-447 from 3 December to 5 December 2026 and changes only the `TemplateKit.D` call, the list shows the new date while the label code still carries `261203`. Both are valid dates, so `DateOnly` has no reason to throw, and the row still has the right number of strings. The printed list and the label then simply disagree.

The colours have the same weakness, and the comment above the summary band admits it: a colour change has to be made in both places. `#FFFFFF` on `#922F27` marks an expired lot and `#45270D` on `#FFE3B0` marks one inside the warning window, and each pair is written once in `warnings` and once in the `expiredKey` and `warningKey` labels. The expression `DATEDIFF([@Kontrol], [Skt])` is worse off, with three copies in the two rules and a fourth in the `daysLeft` cell.

For the rows I follow what the class already does for the other template. `ShiftRow` takes plain values and derives the variance itself, so no caller can get it wrong. A `LotRow` method beside it can take the batch and the year, month and day once and produce both the visible columns and the label code. I considered keeping `LabelCode` and wrapping it in a second local function, but that leaves two helpers inside an already long method where one is enough. The prefix and the formatting move into `LotRow`, and `LabelCode` goes away.

`LotRow` has to return its values in the order the source declares: `Depo`, `Konum`, `Parti`, `Urun`, `Skt`, `Miktar`, `Birim`, `Gs1`. The rows are plain string arrays, so the compiler does not catch two swapped columns, and I state that dependency in the method's comment. I keep the unit as an argument even though every sample row passes `Adet`, because it is a column of its own and hiding it would make the rows harder to read against the schema. The method can be private, since only this template needs it.

Taking LT-441 as an example, the present row passes 2026, 11, 28 twice and ends with `(01)09501101530003(17)261128(10)LT-441`. With `LotRow` the date and batch are given once, and the last value is the same string, because the prefix, the `yyMMdd` format, the invariant culture and the `(10)` separator are all unchanged. `Skt` still comes from `TemplateKit.D(2026, 11, 28)` and the quantity from `TemplateKit.I(48)`. An impossible date still throws when the row is built, since `DateOnly` is still constructed from the same three numbers.

The colours and the expression are needed only inside `LotExpiry`, so local constants are the right scope; class-level fields would suggest the shift template has a stake in them. I considered having the legend read its colours back from the elements of `warnings`, but that would tie the labels to array positions and to the property names of `ReportConditionalFormat`, which is more coupling than four named constants. The names say what each colour means, which the bare hex values do not.

The expression strings need a little care because the square brackets belong to the report's own syntax. With `daysToExpiry` holding `DATEDIFF([@Kontrol], [Skt])`, the first rule becomes that text followed by ` < 0`, and the second expands to `DATEDIFF([@Kontrol], [Skt]) >= 0 AND DATEDIFF([@Kontrol], [Skt]) <= [@UyariGun]`, exactly as today. Square brackets mean nothing to C# interpolation, so no escaping is required. The cell wraps the expression in one more pair of brackets and still yields `[DATEDIFF([@Kontrol], [Skt])]`.

Some comments have to follow. The one on `Gs1` names `LabelCode`, the one on the summary band tells the reader to change colours twice, and the file header mentions only `ShiftRow` as a row formatter. The explanation of the GS1 identifiers stays useful, so it moves with the code it describes. The comment tracing which lots turn red or amber remains correct, since neither the bounds nor the dates change.

A test should pin the output rather than the structure. It should check that all six lot rows carry the same eight strings as before, with the `Gs1` text for LT-441 and for LT-721 written out in full, the latter because its expiry falls in January 2027 and gives `270108`. It should also compare both rule expressions and the cell text with their present literals, and check that each legend label has the same foreground and fill as its rule. None of those expectations should differ before and after this work.

@@ -4,7 +4,7 @@
  * through TemplateKit and fill it with inline rows, then lay out a grid whose last cell is swapped
  * for a custom object and add summary bands, extra pages and an Excel profile. They finish by
  * passing the definition, the dataset keyed by the source id, and default parameter values to
- * TemplateKit.Body. ShiftRow formats ShiftOutput's rows. No state is shared, so every call builds
+ * TemplateKit.Body. ShiftRow and LotRow format the rows. No state is shared, so every call builds
  * new objects.
  */
 using System.Globalization;
@@ -139,29 +139,20 @@
     }
 
     internal static TemplateBody LotExpiry() {
-        // Gs1 holds the full text of the label code that LabelCode builds for each row. The label
+        // Gs1 holds the full text of the label code that LotRow builds for each row. The label
         // page's DataMatrix reads it.
         ReportDataSource source = TemplateKit.Source("parti-skt-takibi", "partiler",
             TemplateKit.TextCol("Depo"), TemplateKit.TextCol("Konum"), TemplateKit.TextCol("Parti"), TemplateKit.TextCol("Urun"),
             TemplateKit.DateCol("Skt"), TemplateKit.NumCol("Miktar"), TemplateKit.TextCol("Birim"), TemplateKit.TextCol("Gs1"));
-        // The parenthesised prefixes are GS1 application identifiers: (01) for the item number and
-        // (17) for an expiry date in YYMMDD form. The identifier (10), added later, marks the
-        // batch.
-        const string gs1Prefix = "(01)09501101530003(17)";
-        // The date is written as yyMMdd with the invariant culture, so the digits don't depend on
-        // the machine's locale. LabelCode(2026, 11, 28, "LT-441") yields the prefix followed by
-        // "261128(10)LT-441". DateOnly throws on an invalid date.
-        string LabelCode(int year, int month, int day, string batch) =>
-            gs1Prefix + new DateOnly(year, month, day).ToString("yyMMdd", CultureInfo.InvariantCulture) + "(10)" + batch;
-        // Each row passes the same date to TemplateKit.D and to LabelCode, so the encoded expiry
-        // always matches the Skt column.
+        // Each row gives its date and batch once. LotRow uses them for the Skt and Parti columns
+        // and for the label code, so the three always match.
         ReportDataSet dataset = TemplateKit.Rows(source,
-            ["Merkez", "A-03-02", "LT-441", "Pastörize süt", TemplateKit.D(2026, 11, 28), TemplateKit.I(48), "Adet", LabelCode(2026, 11, 28, "LT-441")],
-            ["Merkez", "A-03-04", "LT-447", "Pastörize süt", TemplateKit.D(2026, 12, 3), TemplateKit.I(36), "Adet", LabelCode(2026, 12, 3, "LT-447")],
-            ["Merkez", "C-01-01", "LT-502", "Yoğurt", TemplateKit.D(2026, 12, 10), TemplateKit.I(80), "Adet", LabelCode(2026, 12, 10, "LT-502")],
-            ["Soğuk depo", "B-07-01", "LT-619", "Krema", TemplateKit.D(2026, 11, 29), TemplateKit.I(24), "Adet", LabelCode(2026, 11, 29, "LT-619")],
-            ["Soğuk depo", "B-08-01", "LT-651", "Ayran", TemplateKit.D(2026, 12, 20), TemplateKit.I(60), "Adet", LabelCode(2026, 12, 20, "LT-651")],
-            ["Soğuk depo", "D-03-04", "LT-721", "Tereyağı", TemplateKit.D(2027, 1, 8), TemplateKit.I(18), "Adet", LabelCode(2027, 1, 8, "LT-721")]);
+            LotRow("Merkez", "A-03-02", "LT-441", "Pastörize süt", 2026, 11, 28, 48, "Adet"),
+            LotRow("Merkez", "A-03-04", "LT-447", "Pastörize süt", 2026, 12, 3, 36, "Adet"),
+            LotRow("Merkez", "C-01-01", "LT-502", "Yoğurt", 2026, 12, 10, 80, "Adet"),
+            LotRow("Soğuk depo", "B-07-01", "LT-619", "Krema", 2026, 11, 29, 24, "Adet"),
+            LotRow("Soğuk depo", "B-08-01", "LT-651", "Ayran", 2026, 12, 20, 60, "Adet"),
+            LotRow("Soğuk depo", "D-03-04", "LT-721", "Tereyağı", 2027, 1, 8, 18, "Adet"));
         // These widths add up to 156. Appending the 30-wide "Kalan gün" column brings the grid to
         // 186.
         TemplateColumn[] columns = [
@@ -175,24 +166,31 @@
         // Index 7 is the unbound placeholder that cells[7] overwrites below. The Excel profile
         // uses the seven bound columns only.
         TemplateColumn[] gridColumns = [.. columns, new TemplateColumn("Kalan gün", "", 30)];
+        // The rules and the "Kalan gün" cell share the expression. The rules and the legend in the
+        // summary band share the colours.
+        const string daysToExpiry = "DATEDIFF([@Kontrol], [Skt])";
+        const string expiredText = "#FFFFFF";
+        const string expiredFill = "#922F27";
+        const string warningText = "#45270D";
+        const string warningFill = "#FFE3B0";
         // The two conditions don't overlap: a difference below 0 takes the first style, and a
         // difference from 0 up to and including UyariGun takes the second. With the defaults
         // Kontrol = 29 Nov and UyariGun = 7, and reading the difference as days from Kontrol to
         // Skt (as the legend's "0 gün = kontrol günü" implies), the results are: LT-441 (28 Nov)
         // at −1 is red, LT-619 at 0 and LT-447 at 4 are amber, and LT-502 at 11 is unstyled.
         ReportConditionalFormat[] warnings = [
-            new ReportConditionalFormat("DATEDIFF([@Kontrol], [Skt]) < 0", false, "#FFFFFF", "#922F27"),
-            new ReportConditionalFormat("DATEDIFF([@Kontrol], [Skt]) >= 0 AND DATEDIFF([@Kontrol], [Skt]) <= [@UyariGun]", false, "#45270D", "#FFE3B0")];
+            new ReportConditionalFormat($"{daysToExpiry} < 0", false, expiredText, expiredFill),
+            new ReportConditionalFormat($"{daysToExpiry} >= 0 AND {daysToExpiry} <= [@UyariGun]", false, warningText, warningFill)];
         (ReportObject[] headers, ReportObject[] cells) = TemplateKit.Grid(source.Id, "lot", gridColumns, 7.5m, 8, 8, headerFill: "#234357");
         // The cell computes the same DATEDIFF as the rules, so the number shown and the colour it
         // gets always agree.
         cells[7] = TemplateKit.Text("daysLeft", new ReportValueBinding {
-            Kind = ReportValueKind.Expression, DataSourceId = source.Id, Text = "[DATEDIFF([@Kontrol], [Skt])]"
+            Kind = ReportValueKind.Expression, DataSourceId = source.Id, Text = "[" + daysToExpiry + "]"
         }, 156, 0, 30, 7.5m, 8, true, "#1F2A37", ReportHorizontalAlignment.Right, ReportTextFormat.General, null, false, false,
             ReportVerticalAlignment.Middle) with { Rules = warnings };
         // With the sample data, the summary shows 6 lots and 48+36+80+24+60+18 = 266 units. The
-        // two legend labels reuse the exact foreground and fill colours of the warning rules, so a
-        // colour change has to be made in both places.
+        // two legend labels take the same colour constants as the warning rules, so the legend
+        // always matches the cells it explains.
         ReportBand summary = TemplateKit.Band("expirySummary", ReportBandKind.ReportSummary, 23, null, [
             TemplateKit.Label("lotCount", "Listelenen parti", 0, 1, 45, 7, 9, true, "#234357", ReportHorizontalAlignment.Left, "#EEF2F6"),
             TemplateKit.Text("lotCountValue", TemplateKit.RowCount(source.Id), 45, 1, 22, 7, 11, true, "#234357",
@@ -200,8 +198,8 @@
             TemplateKit.Label("qtyCaption", "Kalan stok", 73, 1, 34, 7, 9, true, "#234357", ReportHorizontalAlignment.Left, "#EEF2F6"),
             TemplateKit.Text("qtyTotal", TemplateKit.Total(source.Id, "Miktar", ReportAggregateFunction.Sum), 107, 1, 28, 7, 11, true, "#234357",
                 ReportHorizontalAlignment.Left, ReportTextFormat.Number0, "#EEF2F6", false, false, ReportVerticalAlignment.Middle),
-            TemplateKit.Label("expiredKey", "Süresi dolmuş", 0, 12, 47, 7, 8, true, "#FFFFFF", fill: "#922F27"),
-            TemplateKit.Label("warningKey", "Uyarı gün aralığında", 50, 12, 56, 7, 8, true, "#45270D", fill: "#FFE3B0"),
+            TemplateKit.Label("expiredKey", "Süresi dolmuş", 0, 12, 47, 7, 8, true, expiredText, fill: expiredFill),
+            TemplateKit.Label("warningKey", "Uyarı gün aralığında", 50, 12, 56, 7, 8, true, warningText, fill: warningFill),
             TemplateKit.Label("expiryKey", "0 gün = kontrol günü", 109, 12, 77, 7, 8, false, "#5F6C7B")]);
         ReportBand footer = TemplateKit.Footer("Depo operasyonu · önce en yakın son kullanma tarihi", 186);
         // The Excel copy below attaches only warnings[0] to the Skt column. The sheet therefore
@@ -271,4 +269,17 @@
     /// </summary>
     internal static string[] ShiftRow(string line, string shift, int day, int target, int actual, int scrap) => [
         line, shift, TemplateKit.D(2026, 11, day), TemplateKit.I(target), TemplateKit.I(actual), TemplateKit.I(scrap), TemplateKit.I(actual - target)];
+
+    /// <summary>
+    /// Emits the values in LotExpiry's column order (Depo, Konum, Parti, Urun, Skt, Miktar, Birim,
+    /// Gs1). The last value is derived from the date and batch, so LT-441 on 28 November 2026 ends
+    /// in "261128(10)LT-441". DateOnly throws on an invalid date.
+    /// </summary>
+    private static string[] LotRow(string depot, string shelf, string batch, string product, int year, int month, int day, int quantity, string unit) {
+        // GS1 application identifiers: (01) item number, (17) expiry date as YYMMDD, (10) batch.
+        const string gs1Prefix = "(01)09501101530003(17)";
+        // The invariant culture keeps the digits independent of the machine's locale.
+        string expiry = new DateOnly(year, month, day).ToString("yyMMdd", CultureInfo.InvariantCulture);
+        return [depot, shelf, batch, product, TemplateKit.D(year, month, day), TemplateKit.I(quantity), unit, gs1Prefix + expiry + "(10)" + batch];
+    }
 }
